Script work in the field master editor is too easy to lose. The template toolbar button silently replaces whatever script the editor holds. Closing the dialog any way other than OK (Cancel, Escape or the close box) throws away a half-written script without a word. There is also no way to undo script changes and get back to the script that was loaded, short of cancelling the whole dialog.

The dialog should ask before either action destroys changed script, with the safe answer as the default. It should also offer a toolbar action that restores the loaded script.

The dialog hosts a VBScriptEditor in SCPanel and loads it from the object's SCRIPT value in both Execute overloads. Those two overloads repeat the same block. They localize the form, bind BOInspector, copy SCRIPT (or "" when it is null) into `_VBScriptEditor.Text`, and call `BeginEdit`. Nothing remembers what was loaded. Once the text is in the editor, the dialog cannot tell whether the user has changed it.

There are two places where script silently disappears. In `ScriptToolBar_ButtonClick`, the InsertTemplateButton branch builds the module template from FIELD_NAME and assigns it straight to `_VBScriptEditor.Text`. Any existing script is overwritten, and the summary comment says so openly. In `EditFieldMasterDialog_Closing`, any DialogResult other than OK goes straight to `BOInspector.CancelEdit()`. Pressing Escape after an hour of script work discards it with no prompt. The same happens if the user closes the window by reflex.

The root cause is the missing baseline. So the first step is to keep the loaded script in a private field, `_OriginalScript`, set at the moment the editor is filled. Since both overloads need that, I fold their shared preparation into one private `PrepareEdit(BusinessObject)`. It calls `LocalizeControls`, binds the inspector, stores the loaded text, puts it in the editor and calls `BeginEdit`. The order stays the same as today. The overload with the error line keeps its tab selection, `GotoLine` and `Select` after that call, so it still moves the editor to the error line before `ShowDialog`. Sharing the code also stops the two copies from drifting apart when the baseline logic is added.

Comparing the editor text with the baseline needs one caveat. A text editor control may store line breaks differently from the value it was given, for example turning a bare "\n" into "\r\n". If it does, a plain string comparison would report a change that the user never made. So `IsScriptModified` compares both sides after mapping "\r\n" and lone "\r" to "\n". `NormalizeLineBreaks` also turns null into "", so a null SCRIPT (loaded as "") and an empty editor count as equal.

I could try to track modification through a change event on the editor instead. But I cannot rely on the editor raising the base control's TextChanged in every case. A flag also goes wrong when the user types something and then deletes it again. Comparing against the baseline when it is needed is simpler and always correct.

The prompts go through one helper, `ConfirmScriptLoss`. It shows a Yes/No question box owned by the dialog, with the dialog's own caption, and makes No the default button. An accidental Enter then keeps the script. The message texts need localization like everything else here. But the NLS manager has no entries for these new keys yet, and I don't know whether a missing key gives null, an empty string or the key itself. So `LocalizeOrDefault` looks the key up through `Service.NLSManager` and falls back to English text in any of those three cases. Existing keys keep going through the plain indexer exactly as today. Only the new texts use the fallback.

For the template button, I ask only when losing something is possible. The editor must hold non-blank text after trimming, and that text must differ from the template about to be inserted. Example: the editor holds "Module _X_Field\r\nEnd Module". Today a click on the template button replaces that with the template at once. With the change, a question appears first. Answering No, or pressing Enter on the default, leaves the text untouched, and Yes inserts the template. On an empty or whitespace-only editor the template goes in without a question, as now.

The new toolbar button, RevertScriptButton, puts `_OriginalScript` back into the editor. It asks first when `IsScriptModified` is true. When nothing has changed it simply reassigns the same text, which is harmless. I give it a text label and leave out an ImageIndex. The current buttons use indices 3 and 4, and I don't want to assume the image strip holds a fitting picture. A flat toolbar shows a text-only button without trouble. Its label and tooltip are set in InitializeComponent in the designer style and are localized in `LocalizeControls` with English fallbacks. Because of that, the summary of `LocalizeControls` no longer holds when it says "both toolbar tooltips" reuse TableMasterConfigureDialog keys. It needs rewording so it names only the template and word-wrap tooltips.

For closing, the check goes inside the existing `DialogResult != DialogResult.OK` branch, before `CancelEdit`. If the script is modified and the user declines to discard, I set `e.Cancel = true` and return without cancelling the inspector edit. The business object stays in its BeginEdit state, and the user can carry on or press OK. On a confirmed discard, or when the script is unchanged, the code runs exactly as before: `CancelEdit`, then `e.Cancel = false`. The existing catch still covers this. If the message box or `CancelEdit` throws, the error is shown and the close is stopped, as the comment describes.

One behaviour of modal forms matters here. Cancelling the Closing event of a dialog shown with ShowDialog probably resets DialogResult to None, and the existing catch path already relies on that to keep the form open. So after a refused discard, the Cancel button and Escape work again and ask again, and Execute is not left with a stale Cancel result. I should check this in a manual run.

The OK path does not change. `OkBtn_Click` sets DialogResult to OK only after `EndEdit` succeeds, so Closing skips the question entirely after a successful save. That is right, because the script has just been written to SCRIPT. Execute's return values also stay the same: true only for OK, false otherwise. The prompts can only keep the dialog open longer; they never change what a finished call returns.

The limits are clear. The discard question covers only the script text, because the inspector offers no "has changes" query here. A change made only to field properties still closes silently on Cancel, as today. The header comment and the summaries of the toolbar handler and the Closing handler currently state that script is lost or that any non-OK close cancels right away. They need to describe the new questions and the revert action.

Tests should pin down several cases. Opening with SCRIPT null and pressing Cancel closes without a question and cancels the edit. Editing the script and pressing Escape asks, and answering No leaves the form open with the object still in edit. Text that differs from the loaded script only in line breaks does not count as modified. Inserting the template into an empty editor does not ask. Revert brings back the exact loaded text, and the error-line overload still lands on the requested line.

@@ -4,8 +4,10 @@
  * localizes the form, binds the object, copies SCRIPT into the editor, calls BeginEdit and shows
  * the dialog. On OK, the inspector posts its changes; if there are no validation errors, the
  * script is written back and EndEdit is called. Closing with any result other than OK cancels the
- * edit through the inspector. The overload taking an error line number also opens the Script tab
- * at that line.
+ * edit through the inspector; if the script text differs from what was loaded, the user is asked
+ * first and may keep the dialog open. Inserting the template over existing script also asks first,
+ * and the Revert toolbar button restores the loaded script. The overload taking an error line
+ * number also opens the Script tab at that line.
  */
 #region Using directives
 
@@ -36,11 +38,16 @@
 		private System.Windows.Forms.ToolBar ScriptToolBar;
         private System.Windows.Forms.ToolBarButton InsertTemplateButton;
         private System.Windows.Forms.ToolBarButton WordWrapButton;
+        private System.Windows.Forms.ToolBarButton RevertScriptButton;
 		private System.Windows.Forms.Panel SCPanel;
 		/// <summary>
 		/// Created in the constructor instead of InitializeComponent and docked to fill SCPanel.
 		/// </summary>
 		VBScriptEditor _VBScriptEditor;
+		/// <summary>
+		/// Script text as it was loaded by Execute; used to detect and revert script changes.
+		/// </summary>
+		private string _OriginalScript = "";
 		
 		private IBOFService _Service = null;
 
@@ -89,6 +96,7 @@
             this.ScriptToolBar = new System.Windows.Forms.ToolBar();
             this.InsertTemplateButton = new System.Windows.Forms.ToolBarButton();
             this.WordWrapButton = new System.Windows.Forms.ToolBarButton();
+            this.RevertScriptButton = new System.Windows.Forms.ToolBarButton();
             this.FieldsToolbarImages = new System.Windows.Forms.ImageList(this.components);
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.OkBtn = new System.Windows.Forms.Button();
@@ -161,7 +169,8 @@
 			this.ScriptToolBar.Appearance = ToolBarAppearance.Flat;
 			this.ScriptToolBar.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
                         this.InsertTemplateButton,
-                        this.WordWrapButton});
+                        this.WordWrapButton,
+                        this.RevertScriptButton});
 			this.ScriptToolBar.DropDownArrows = true;
 			this.ScriptToolBar.ImageList = this.FieldsToolbarImages;
 			this.ScriptToolBar.Location = new System.Drawing.Point(0, 0);
@@ -180,6 +189,11 @@
 			// 
 			this.WordWrapButton.ImageIndex = 3;
 			this.WordWrapButton.ToolTipText = "Wrap Text";
+			// 
+			// RevertScriptButton
+			// 
+			this.RevertScriptButton.Text = "Revert";
+			this.RevertScriptButton.ToolTipText = "Revert Script";
 			// 
 			// FieldsToolbarImages
 			// 
@@ -272,15 +286,8 @@
 		{
 			#region Implementation
 
-			LocalizeControls();
-
-			// The inspector is bound before BeginEdit, and a null SCRIPT appears in the editor as
-			// empty text.
-			BOInspector.BusinessObject = businessObject;
-			//set object properties to edit controls
-			_VBScriptEditor.Text = businessObject["SCRIPT"].Value == null ? "" : (string)businessObject["SCRIPT"].Value;
-			//start editing
-			businessObject.BeginEdit();
+			// Localizes, binds the inspector, loads SCRIPT into the editor and starts editing.
+			PrepareEdit(businessObject);
 			//show dialog box
 			ShowDialog();
 
@@ -300,13 +307,7 @@
         /// </summary>
         public bool Execute(BusinessObject businessObject, int errorLineNumber)
         {
-            LocalizeControls();
-
-            BOInspector.BusinessObject = businessObject;
-            //set object properties to edit controls
-            _VBScriptEditor.Text = businessObject["SCRIPT"].Value == null ? "" : (string)businessObject["SCRIPT"].Value;
-            //start editing
-            businessObject.BeginEdit();
+            PrepareEdit(businessObject);
             // The Script tab is selected first so the editor is on the visible page when it is
             // moved and focused.
             tabControl1.SelectedTab = ScriptPage;
@@ -326,8 +327,9 @@
         #endregion
 
         /// <summary>
-        /// Needs Service to be set; both toolbar tooltips reuse the keys of
-        /// TableMasterConfigureDialog.
+        /// Needs Service to be set; the template and word wrap tooltips reuse the keys of
+        /// TableMasterConfigureDialog. The Revert button texts fall back to English when the
+        /// NLS manager has no entry for their keys.
         /// </summary>
         public void LocalizeControls()
         {
@@ -336,6 +338,66 @@
             this.ScriptPage.Text = Service.NLSManager["EditFieldMasterDialog.ScriptPage.Text"];
             this.InsertTemplateButton.ToolTipText = Service.NLSManager["TableMasterConfigureDialog.InsertTemplateButton.ToolTipText"];
             this.WordWrapButton.ToolTipText = Service.NLSManager["TableMasterConfigureDialog.WordWrapButton.ToolTipText"];
+            this.RevertScriptButton.Text = LocalizeOrDefault("EditFieldMasterDialog.RevertScriptButton.Text", "Revert");
+            this.RevertScriptButton.ToolTipText = LocalizeOrDefault("EditFieldMasterDialog.RevertScriptButton.ToolTipText", "Revert Script");
+        }
+
+        /// <summary>
+        /// Shared preparation of both Execute overloads. The inspector is bound before BeginEdit,
+        /// and a null SCRIPT appears in the editor as empty text. The loaded text is remembered
+        /// so that later changes can be detected and reverted.
+        /// </summary>
+        private void PrepareEdit(BusinessObject businessObject)
+        {
+            LocalizeControls();
+
+            BOInspector.BusinessObject = businessObject;
+            //set object properties to edit controls
+            _OriginalScript = businessObject["SCRIPT"].Value == null ? "" : (string)businessObject["SCRIPT"].Value;
+            _VBScriptEditor.Text = _OriginalScript;
+            //start editing
+            businessObject.BeginEdit();
+        }
+
+        /// <summary>
+        /// True when the editor text differs from the script loaded by Execute. Line breaks are
+        /// compared in one form, so an editor that changes them does not count as a change.
+        /// </summary>
+        private bool IsScriptModified()
+        {
+            return NormalizeLineBreaks(_VBScriptEditor.Text) != NormalizeLineBreaks(_OriginalScript);
+        }
+
+        /// <summary>
+        /// Maps CR LF and lone CR to LF; null becomes empty text.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (text == null)
+                return "";
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        /// <summary>
+        /// Asks whether script changes may be lost. No is the default button, so an accidental
+        /// Enter keeps the script.
+        /// </summary>
+        /// <returns>true if the user answered Yes.</returns>
+        private bool ConfirmScriptLoss(string key, string defaultText)
+        {
+            return MessageBox.Show(this, LocalizeOrDefault(key, defaultText), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Looks the key up in the NLS manager and returns defaultText when there is no entry,
+        /// that is when the result is null, empty or the key itself.
+        /// </summary>
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            string text = Service.NLSManager[key];
+            if (text == null || text.Length == 0 || text == key)
+                return defaultText;
+            return text;
         }
 
 		private void OkBtn_Click(object sender, System.EventArgs e)
@@ -373,7 +435,9 @@
         
         /// <summary>
         /// WordWrapButton switches line wrapping on and off; InsertTemplateButton replaces the
-        /// whole editor text, and any script already there is lost.
+        /// whole editor text, asking first when the editor holds non-blank script that differs
+        /// from the template; RevertScriptButton restores the script loaded by Execute, asking
+        /// first when the editor text differs from it.
         /// </summary>
         private void ScriptToolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
@@ -428,14 +492,26 @@
 'End Function
 
 End Module";
+				if (NormalizeLineBreaks(_VBScriptEditor.Text).Trim().Length > 0
+					&& NormalizeLineBreaks(_VBScriptEditor.Text) != NormalizeLineBreaks(Script)
+					&& !ConfirmScriptLoss("EditFieldMasterDialog.ReplaceScriptQuestion", "The current script will be replaced by the template. Continue?"))
+					return;
 				_VBScriptEditor.Text = Script;
 			}
+			else if (e.Button == RevertScriptButton)
+			{
+				if (IsScriptModified()
+					&& !ConfirmScriptLoss("EditFieldMasterDialog.RevertScriptQuestion", "Changes to the script will be lost. Revert to the loaded script?"))
+					return;
+				_VBScriptEditor.Text = _OriginalScript;
+			}
 		}
 
         /// <summary>
         /// Any non-OK close, whether by Cancel, Escape or the window's close box, cancels the
-        /// inspector edit. If that cancel throws, the error is shown and the close is stopped, so
-        /// the form stays open.
+        /// inspector edit. When the script text differs from the loaded script, the user is asked
+        /// first; answering No stops the close and keeps the edit going. If the cancel throws,
+        /// the error is shown and the close is stopped, so the form stays open.
         /// </summary>
         private void EditFieldMasterDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -443,6 +519,14 @@
             {
                 if (DialogResult != DialogResult.OK)
                 {
+                    // Unsaved script changes are only discarded after the user agrees; a refusal
+                    // keeps the dialog open with the edit still in progress.
+                    if (IsScriptModified()
+                        && !ConfirmScriptLoss("EditFieldMasterDialog.DiscardScriptQuestion", "The script has been changed. Discard the changes?"))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     //cancel editing
                     BOInspector.CancelEdit();
                 }
